When a price reply from the B1WebAPI has no payload, or its root is not the expected response element, both the single and the batch price lookups fail with a bare null reference error. That says nothing about what the service sent. Only a payload with the wrong content gets a readable message today. Both lookups should fail with the same kind of message at whichever level the reply goes wrong, naming the element expected there and the one found instead. Valid replies, and the message for a wrong payload element, must stay exactly as they are.

The file's own header comment promises that each reply must hold the expected element under the B1Reply payload, or an exception names what was found instead. Send and SendBatch keep that promise only halfway. Each looks up response and then payload in the B1Reply namespace, takes the first match or null, and immediately calls Elements on it. The check that produces the readable message comes after that call, so it only covers a payload that exists but holds the wrong thing.

The cause is the chained lookup. Calling Elements on a sequence never fails: if the root is not response, the sequence is empty, the payload search over it is empty too, and FirstOrDefault yields null. Two different faults, a wrong root and a response without a payload, collapse into the same null, and the next line dereferences it. By then nothing records which level was missing, and the NullReferenceException carries no information about the reply.

Take a reply whose root is response in the right namespace and whose only child is an error element in that namespace. Under the present lines of Send, xPayLoad is null and xPayLoad.Elements("ItemPrice") throws a NullReferenceException. Under the new lines the response is found, the payload is not, and the exception reads that a ItemPrice objects was not returned as expected, that the payload name was expected, and that the error name was found. Both names print in the expanded form that XName gives, with the namespace in braces before the local name.

Now take a reply where the payload is present and holds a single Foo element without a namespace. Today Send reports "Expected <ItemPrice>  but found a <Foo> node instead." after its opening sentence. The new lines must give that same string, down to the double spaces and the slightly odd grammar, because somebody may match on it and nothing here calls for rewording. An empty payload keeps reporting "-null-" as the found name. SendBatch has the same sentence with MultiItemPriceLookup in place of ItemPrice, so one template with the element name filled in reproduces both texts.

That shared template is why I don't simply put a null check into each method. The two blocks are already copies of each other apart from the element name, and a check for the response plus a check for the payload in each would make four more branches with four more messages to keep aligned. The same question is asked three times on the way down: does this parent have this child, and if not, what does it have? So I write that question once, in GetRequiredChild, and let GetPayloadElement ask it for response, payload and the target element in turn.

GetRequiredChild takes an XContainer as the parent, since both XDocument and XElement derive from it. For the document, the first child element is the root, so a wrong root is named without any special handling, and a document without a root falls back to "-null-". The present code finds the offending name with Descendants, while I use Elements. In document order the first descendant element is always the first child element, so the reported name is the same for a payload, and Elements states more plainly which level the message is about.

The namespace handling needs care. The response and payload names are built from the B1Reply namespace, while the item below them is matched with no namespace at all. I keep that difference: GetPayloadElement passes the first two as qualified names and the last one as a plain string, which converts to an XName with an empty namespace. An XName like that prints as just its local name, which is exactly what keeps the existing text intact. The comment describing this moves along with the lookup, as does the remark about the form in which the API returns its objects.

Printing the qualified name also helps in a case that is easy to misread. If the service sends a payload element without the namespace, the lookup rightly fails to match it, and the message then says it expected the braced name and found a plain payload. With local names only, it would claim to expect payload and to have found payload, which sends the reader in circles. For that reason I pass the XName into the message and don't shorten it.

For valid replies the result doesn't change. An XML document has at most one root element, so taking the first response and then its first payload picks the same element as the chained lookup does. The same first ItemPrice or MultiItemPriceLookup is then handed to LoadFromXMLString with the same arguments. The comment in SendBatch about the loaded object being a new instance still holds, and it stays beside the lookup it describes.

What a caller can notice is the exception type in the two broken cases: a plain Exception with a message in place of a NullReferenceException. That matches what both methods already throw for a wrong payload element. The unit of work returns the results of Send(priceQuery) and SendBatch(batchPriceQuery) directly, so the signatures stay put. I consider it unlikely that anything deliberately catches a null reference here. ExecuteRequest probably deals with some failed replies before handing back the document, and I leave that alone; this concerns only the documents that do reach the two methods.

I considered moving the walk into BaseManager, since the header says B1ItemPriceManager fetches prices in the same way and probably has a similar block. That would touch a class that other managers presumably inherit from, and I would have to check each of them first. Private static methods here solve this file's problem, and they can be lifted later without affecting callers. The header comment needs its last sentence widened, and both entry points deserve a short summary stating how a bad reply surfaces.

Tests should feed documents for each level: a wrong root, a response without a payload, a response with no children, an empty payload, a payload holding Foo, and a valid reply. The first three should assert both the expected and the found name, the next two should compare the whole message with today's text, and the last should check that the matching element comes back. Running each against both element names would confirm that the single and batch lookups fail alike. Because the helpers are private and ExecuteRequest sits in between, such tests probably need a stubbed reply to reach them.

@@ -2,8 +2,9 @@
  * Fetches item prices the same way as B1ItemPriceManager, but every URL starts with the
  * itempriceservice folder instead of itemprice. Send builds the URL from the card and item codes
  * and passes the optional query fields as name/value pairs. SendBatch posts a serialized
- * MultiItemPriceLookup. Each reply must hold the expected element under the B1Reply payload, or an
- * exception names what was found instead.
+ * MultiItemPriceLookup. Each reply must hold the expected element under the B1Reply payload. If the
+ * response, the payload or that element is missing, an exception names the element expected at that
+ * level and what was found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class B1ItemPriceServiceManager : BaseManager
     {
+        /// <summary>
+        /// Looks up one price. A reply without an ItemPrice under its payload, or without the
+        /// payload or response around it, ends in an exception that names what was found instead.
+        /// </summary>
         internal ItemPrice Send(ItemPriceQuery priceQuery)
         {
             UriPathBuilder fullUri = BuildItemPriceUrl(priceQuery);
@@ -52,24 +57,14 @@
             }
 
             XDocument result = ExecuteRequest(fullUri, headers.ToArray());
-            //The b1webAPI needs to return the object in a way that .net can understand.  currently it does not.
-            XNamespace s = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
-            // The response and payload elements are looked up in the B1Reply namespace, but the
-            // ItemPrice child below them is looked up with no namespace.
-            XElement xPayLoad = result.Elements(s + "response").Elements(s + "payload").FirstOrDefault();
-            XElement xItemPrice = xPayLoad.Elements("ItemPrice").FirstOrDefault();
-            if(xItemPrice == null)
-            {
-                XElement xElem = xPayLoad.Descendants().FirstOrDefault();
-                // Uses the first descendant's name, or "-null-" for an empty payload, so the
-                // message reports what the service sent back.
-                string strElem = xElem == null ? "-null-" : xElem.Name.ToString();
-                throw new Exception("A ItemPrice objects was not returned by the B1WebAPI as expected.  Expected <ItemPrice>" + 
-                                    "  but found a <" + strElem + "> node instead.");
-            }
+            XElement xItemPrice = GetPayloadElement(result, "ItemPrice");
             return ItemPrice.LoadFromXMLString(xItemPrice.ToString(SaveOptions.DisableFormatting), false);
         }
 
+        /// <summary>
+        /// Looks up many prices in one request. A reply without a MultiItemPriceLookup under its
+        /// payload fails in the same way as a bad reply does in Send.
+        /// </summary>
         internal MultiItemPriceLookup SendBatch(MultiItemPriceLookup batchPriceQuery)
         {
             UriPathBuilder fullUri = new UriPathBuilder();
@@ -79,19 +74,9 @@
             // Serializes the full lookup as the request body; no query values go into the URL.
             string strQuery = batchPriceQuery.GetAsXMLString(true, false);
             XDocument result = ExecuteRequest(fullUri, strQuery);
-            //The b1webAPI needs to return the object in a way that .net can understand.  currently it does not.
-            XNamespace s = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
-            XElement xPayLoad = result.Elements(s + "response").Elements(s + "payload").FirstOrDefault();
             // The loaded MultiItemPriceLookup is a new instance built from the reply, not the
             // object passed in.
-            XElement xItemPrice = xPayLoad.Elements("MultiItemPriceLookup").FirstOrDefault();
-            if (xItemPrice == null)
-            {
-                XElement xElem = xPayLoad.Descendants().FirstOrDefault();
-                string strElem = xElem == null ? "-null-" : xElem.Name.ToString();
-                throw new Exception("A MultiItemPriceLookup objects was not returned by the B1WebAPI as expected.  Expected <MultiItemPriceLookup>" +
-                                    "  but found a <" + strElem + "> node instead.");
-            }
+            XElement xItemPrice = GetPayloadElement(result, "MultiItemPriceLookup");
             return MultiItemPriceLookup.LoadFromXMLString(xItemPrice.ToString(SaveOptions.DisableFormatting), false);
         }
 
@@ -110,5 +95,38 @@
             return uriPath;
         }
 
+        /// <summary>
+        /// Walks a reply from the document through response and payload down to the named element.
+        /// </summary>
+        private static XElement GetPayloadElement(XDocument result, string elementName)
+        {
+            //The b1webAPI needs to return the object in a way that .net can understand.  currently it does not.
+            XNamespace s = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
+            // The response and payload elements are looked up in the B1Reply namespace, but the
+            // element below them is looked up with no namespace.
+            XElement xResponse = GetRequiredChild(result, s + "response", elementName);
+            XElement xPayLoad = GetRequiredChild(xResponse, s + "payload", elementName);
+            return GetRequiredChild(xPayLoad, elementName, elementName);
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name. If there is none, the exception names that
+        /// child and what the parent holds instead; elementName is the object the caller is after.
+        /// </summary>
+        private static XElement GetRequiredChild(XContainer xParent, XName childName, string elementName)
+        {
+            XElement xChild = xParent.Elements(childName).FirstOrDefault();
+            if (xChild == null)
+            {
+                // Uses the first child's name, or "-null-" for a parent without child elements, so
+                // the message reports what the service sent back.
+                XElement xElem = xParent.Elements().FirstOrDefault();
+                string strElem = xElem == null ? "-null-" : xElem.Name.ToString();
+                throw new Exception("A " + elementName + " objects was not returned by the B1WebAPI as expected.  Expected <" + childName +
+                                    ">  but found a <" + strElem + "> node instead.");
+            }
+            return xChild;
+        }
+
     }
 }
